When a logged-in player hits a user conflict and answers the prompt, other systems can only learn about a "no" answer. A "yes" answer resets the data and re-initializes persistence, and nobody outside this class is told. Screens and tests that react to the conflict need a matching way to subscribe to the "yes" choice. The automatic override before the player is loaded should not count as a choice.

InitializeComplete has two conflict paths. If PersistManager has not loaded the player yet, it calls OnUserConflictYes directly and shows a notification with no callbacks. Otherwise it shows the m_userConflictMessage window and wires OnUserConflictYes and OnUserConflictNo as the answers. Only the "no" side has outside subscribers. AddOnUserConflictNo and RemoveOnUserConflictNo maintain m_onUserConflictNo, and OnUserConflictNo invokes it after logging off. The "yes" answer resets PersistManager and calls Initialize with forceInit, but it raises nothing. A UI or test that wants to know the player kept the new account's data has no hook. The online tests already subscribe to "no" through sm_instance, so the gap is real.

I mirror the existing pattern. There is a new public delegate type and a private m_onUserConflictYes field, plus AddOnUserConflictYes and RemoveOnUserConflictYes, which ignore null just as the "no" versions do. Callers must use these names, so they belong in the task's vocabulary only through that pattern. I could raise the event inside OnUserConflictYes itself. That would also fire on the pre-load path, where InitializeComplete forces the override without asking anyone. That path is not a player's choice, and subscribers would be told something untrue. So I add a small handler, OnUserConflictYesChosen. It calls OnUserConflictYes and then invokes the subscribers, and only the notification window's yes callback points at it. The pre-load branch keeps calling OnUserConflictYes directly and raises nothing. The handler has the same shape as OnUserConflictYes, so it fits whatever callback type CreateNotificationWindow takes.

Ordering follows OnUserConflictNo, where the subscribers run last, after the reset and logoff. Here they run after Reset and after Initialize has been started. If PersistClient completes initialization synchronously, the load may already have reached PersistManager by the time subscribers run. That is probably fine, and it still has to be checked against PersistClient's behaviour. A subscriber added twice is invoked twice, the same as the "no" multicast. Nothing else changes. StartPersistence, UseRemoteStorage, the arguments built for the forced initialize, the notification texts and the "no" path all stay as they are.

Take a player whose data is loaded, who hits a conflict and taps yes, with one subscriber registered. Today the data resets and Initialize runs with forceInit true, but the subscriber has no way to be registered or called. After the change, the same reset and Initialize happen, and then the subscriber runs exactly once. If the conflict arrives before the player is loaded, today OnUserConflictYes runs and the DifferentPIDs notification shows. After the change the same happens, and the yes subscribers are not called.

A test should register a flag through sm_instance.AddOnUserConflictYes, drive a conflict with PlayerLoaded true, and choose yes. It should assert the flag is set and that a "no" subscriber stays untouched. A second case drives the conflict before the player is loaded and asserts the flag stays false. A third removes the subscriber and confirms it is no longer called.

@@ -52,6 +52,36 @@
 		}
 	}
 	
+	public delegate void OnUserConflictYesCB();
+	OnUserConflictYesCB m_onUserConflictYes;
+
+	public void AddOnUserConflictYes(OnUserConflictYesCB a_onUserConflictYes)
+	{
+		if(a_onUserConflictYes != null)
+		{
+			m_onUserConflictYes += a_onUserConflictYes;
+		}
+	}
+	
+	public void RemoveOnUserConflictYes(OnUserConflictYesCB a_onUserConflictYes)
+	{
+		if(a_onUserConflictYes != null)
+		{
+			m_onUserConflictYes -= a_onUserConflictYes;
+		}
+	}
+
+	//Only run when the player answers yes to the user conflict prompt
+	void OnUserConflictYesChosen()
+	{
+		OnUserConflictYes();
+
+		if(m_onUserConflictYes != null)
+		{
+			m_onUserConflictYes();
+		}
+	}
+	
 	public void StartPersistence(PersistManager a_owner, bool a_shouldTransfer, bool a_forceInit)
 	{
 		if( sm_instance == null )
@@ -99,7 +129,7 @@
 			{
 				Logger.LogStatus("PersistManager", "OnPersistInit(), conflict = "+a_userConflict.ToString());
 								
-				UIUtils.CreateNotificationWindow(m_userConflictMessage, OnUserConflictYes, OnUserConflictNo, false, true);
+				UIUtils.CreateNotificationWindow(m_userConflictMessage, OnUserConflictYesChosen, OnUserConflictNo, false, true);
 			}
 		}
 		else
